Each trend setting key is set up in three separate lists in TrendingSettings: once as a key, once with its default and once with its upper limit, and the lists do not share an order. Nothing ties the three entries together, so a key can easily end up without a default or a limit. The default unit also works only while its line stays below the measurement value default. Rework the setup so each key is declared once, complete with default and limit, and the unit default no longer depends on line order. Keys, values and key order must stay as they are.

The constructor fills three collections by hand. It first adds six names to m_keys, then six entries to m_defaultValues, then six entries to m_maxRange, and only after that calls LoadFromFile. Everything known about one trend setting is therefore spread over three blocks. To learn what KEY_TRENDING_FILTER_ID means, I have to find it in the key list, find its default of 0 in the second block and find its limit of 5 in the third.

The blocks do not even follow the same order. The key list starts with visibility and ends with color, while the default and range blocks start with the measurement value and put color second. Checking that every key has both a default and a limit means matching names across the blocks. A seventh setting needs three additions, and the compiler says nothing if one is forgotten. The gap would probably show up only later, when some code asks for the missing default or limit.

The second weakness is the unit default. It is computed by reading the measurement value default back out of m_defaultValues and unboxing it to MeasurementValueId. That is correct only because the entry happens to have been added a few lines earlier, and the existing comment has to warn against moving the line. A constraint that lives in a comment is a good sign that the dependency should be expressed in code instead.

So I want one declaration per setting, carrying name, default and limit together. A small private method, RegisterKey, takes the three and writes them to the three collections. A second one, RegisterKeys, lists the six settings, and the constructor just calls it before loading. Because RegisterKey requires all three arguments, a setting without a default or a limit no longer compiles.

For the unit I introduce DEFAULT_MEASVAL_ID with the value 1. The measurement value registration uses it directly, and the unit registration casts the same constant to MeasurementValueId before asking UnitCollection for the default unit. Neither line reads what the other has stored, so they can stand in any order. If the default measurement value ever changes, the unit still follows, because both come from the one constant.

I considered only reordering the three blocks so that they line up. That would read better, but it leaves the triple bookkeeping and the lookup in m_defaultValues in place. A static table of definitions shared by all indices is the other obvious route. It would move the UnitCollection call from construction into type initialisation, which changes when that code runs, and it needs an extra type for only six rows. Two private methods are enough here.

Boxed types are the detail to be careful about. The collections evidently hold mixed values: integers, a string, a bool and a ulong. RegisterKey takes object parameters, so each value is boxed with its own static type just as before. The color limit is the delicate one: the present line casts uint.MaxValue to ulong, and code that unboxes it to ulong would fail on a boxed uint. Declaring MAX_COLOR as a ulong constant keeps the stored type. DEFAULT_MEASVAL_ID, MAX_FILTER_ID and MAX_POSITION are int constants, matching the int literals they replace.

Take index 3 as an example. Today the constructor leaves m_keys with visibility, measurement value, unit, filter, position and color, in that order. Color has the default "0xffff0000" and the limit 4294967295 as a ulong, and position has 0 and 10. With the new lines, RegisterKeys goes through the same six names in the same order and stores the same pairs, so the object handed to LoadFromFile has the same content. The key constants themselves are untouched, so names in existing settings files keep matching.

The difference shows when somebody rearranges things. If the measurement value default were moved below the unit line today, the lookup for KEY_TRENDING_MEASVAL_ID would find nothing, and the constructor would fail either in the lookup or when unboxing null, depending on the collection type. If the two registrations are swapped in the new form, the unit is still derived from 1 and only the order of m_keys changes. That order may matter to code that walks the keys, so I keep it and say so in the comment on RegisterKeys.

One thing does shift: the order in which entries go into m_defaultValues and m_maxRange now follows the key order. Those collections are addressed by name, so this is probably irrelevant, but it is worth checking that the base class does not enumerate them. Likewise, MEASURE_VALUE_COUNTER is now mentioned before UnitCollection is asked for the unit. It is probably a plain constant, in which case that has no effect. Callers elsewhere use SETTING_NAME and GetInstance, and neither changes. The header comment describes the constructor as registering keys, defaults and ranges, so I reword it to match the new arrangement.

A test should create one instance and pin down the six keys in their order, each with its exact default and limit. It should compare the runtime type as well as the value, above all that the color limit is a ulong and the measurement value default an int. It should also assert that the unit default equals what GetDefaultUnit returns for measurement value 1. Since construction loads from file, the test has to look at the defaults and limits rather than at current values, which a settings file on the machine could have altered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one settings object per trend index. Each object holds the visibility, measurement value,
  * unit, filter, position and color of one trend. GetInstance stores the objects in a static
- * Hashtable keyed by index and builds each one once. Its constructor registers six keys, their
- * defaults and ranges, then loads from file. GetName appends the index, so each instance has its
+ * Hashtable keyed by index and builds each one once. Its constructor registers six keys, each in
+ * one call together with its default and maximum (see RegisterKeys), then loads from file.
+ * GetName appends the index, so each instance has its
  * own name. Settings.cs works on indices 0 to 9.
  */
 using telvarel.FlowLab.Model;
@@ -26,6 +27,19 @@
         public const string KEY_TRENDING_FILTER_ID = "Trending_Filter_ID";
         public const string KEY_TRENDING_POSITION = "Trending_Position";
         public const string KEY_TRENDING_COLOR = "Trending_Color";
+
+        /// <summary>
+        /// Default measurement value. The default unit is derived from it as well.
+        /// </summary>
+        private const int DEFAULT_MEASVAL_ID = 1;
+        private const string DEFAULT_COLOR = "0xffff0000";
+
+        private const int MAX_FILTER_ID = 5;
+        private const int MAX_POSITION = 10;
+        /// <summary>
+        /// The color limit is uint.MaxValue, 4294967295, stored as a ulong.
+        /// </summary>
+        private const ulong MAX_COLOR = uint.MaxValue;
         #endregion
 
         #region member
@@ -36,36 +50,37 @@
         private TrendingSettings(int id) {
             m_id = id;
 
-            m_keys.Add(KEY_TRENDING_VISIBLE);
-            m_keys.Add(KEY_TRENDING_MEASVAL_ID);
-            m_keys.Add(KEY_TRENDING_UNIT_ID);
-            m_keys.Add(KEY_TRENDING_FILTER_ID);
-            m_keys.Add(KEY_TRENDING_POSITION);
-            m_keys.Add(KEY_TRENDING_COLOR);
-
-            // default values
-            m_defaultValues.Add(KEY_TRENDING_MEASVAL_ID, 1);
-            m_defaultValues.Add(KEY_TRENDING_COLOR, "0xffff0000");
-            m_defaultValues.Add(KEY_TRENDING_FILTER_ID, 0);
-            // The unit default comes from the measurement value default added above, unboxed to
-            // MeasurementValueId. Moving this line above the KEY_TRENDING_MEASVAL_ID default would
-            // make the lookup fail, because no entry would exist yet.
-            m_defaultValues.Add(KEY_TRENDING_UNIT_ID, UnitCollection.getInstance().GetDefaultUnit((MeasurementValueId)m_defaultValues[KEY_TRENDING_MEASVAL_ID]));
-            m_defaultValues.Add(KEY_TRENDING_VISIBLE, true);
-            m_defaultValues.Add(KEY_TRENDING_POSITION, 0);
-
-            // max ranges
-            m_maxRange.Add(KEY_TRENDING_MEASVAL_ID, MeasurementValueCollection.MEASURE_VALUE_COUNTER);
-            // The color limit is uint.MaxValue, 4294967295, stored as a ulong.
-            m_maxRange.Add(KEY_TRENDING_COLOR, (ulong)uint.MaxValue);
-            m_maxRange.Add(KEY_TRENDING_FILTER_ID, 5);
-            m_maxRange.Add(KEY_TRENDING_UNIT_ID, UnitCollection.UNIT_COUNTER);
-            m_maxRange.Add(KEY_TRENDING_VISIBLE, true);
-            m_maxRange.Add(KEY_TRENDING_POSITION, 10);
+            RegisterKeys();
 
             // load file
             LoadFromFile();
 
+        }
+        #endregion
+
+
+        #region registration
+        /// <summary>
+        /// Declares every setting of a trend once, with its default and its maximum. The order of
+        /// the calls is the order of the names in m_keys.
+        /// </summary>
+        private void RegisterKeys() {
+            RegisterKey(KEY_TRENDING_VISIBLE, true, true);
+            RegisterKey(KEY_TRENDING_MEASVAL_ID, DEFAULT_MEASVAL_ID, MeasurementValueCollection.MEASURE_VALUE_COUNTER);
+            RegisterKey(KEY_TRENDING_UNIT_ID, UnitCollection.getInstance().GetDefaultUnit((MeasurementValueId)DEFAULT_MEASVAL_ID), UnitCollection.UNIT_COUNTER);
+            RegisterKey(KEY_TRENDING_FILTER_ID, 0, MAX_FILTER_ID);
+            RegisterKey(KEY_TRENDING_POSITION, 0, MAX_POSITION);
+            RegisterKey(KEY_TRENDING_COLOR, DEFAULT_COLOR, MAX_COLOR);
+        }
+
+        /// <summary>
+        /// Adds one key with its default and maximum. Both values keep the type they are passed
+        /// with, so an int stays an int and a ulong stays a ulong.
+        /// </summary>
+        private void RegisterKey(string key, object defaultValue, object maxRange) {
+            m_keys.Add(key);
+            m_defaultValues.Add(key, defaultValue);
+            m_maxRange.Add(key, maxRange);
         }
         #endregion
 
